The category editor can only be driven with the buttons. To edit a category you select it and click Edit. To delete one you select it and click Delete. The only key the name box handles is Enter. Editing several categories in a row means constant trips between the list and the buttons.

Please add the usual shortcuts. Double-clicking a category or pressing Enter on it should start editing it. Delete should remove it, with the same confirmation and product-transfer steps as the button. Escape while typing a name should cancel, like the Cancel button.

All shortcuts should respect the editor's current mode, exactly as the buttons do.

Today the list of categories is passive. Nothing in the code behind listens to it. Every action goes through `btnEditar_Click`, `btnEliminar_Click`, `btnNuevo_Click`, `btnGuardarCategoria_Click` or `btnCancelar_Click`. The only keyboard handling is `txtNombreCategoria_KeyUp`, which moves focus from the name box to `SaveButton` when Enter is pressed. If a user selects "Bebidas" in the list and presses Enter, nothing happens. Double-clicking it does nothing either. Pressing Escape while typing a new name leaves the box as it is. The missing piece is wiring the existing actions to the list and to the name box, not new behaviour.

The mode of the editor is carried by `EditarCategoria(bool)`. In list mode, `EditButton` and `DeleteButton` are enabled. In name-editing mode they are disabled and the name box is usable. I want the shortcuts to follow exactly that state instead of keeping a parallel flag. So the edit shortcut checks `EditButton.IsEnabled` and the delete shortcut checks `DeleteButton.IsEnabled`. This also covers the constructor that receives a name. That constructor calls `TerminarEditarCategoria`, which puts the editor into name-editing mode, so Enter or Delete on the list does nothing there, just as the buttons are disabled. I will extend the comment on `EditarCategoria` to say the shortcuts read those buttons. Otherwise someone might change the enable logic without realising the shortcuts depend on it.

I will not copy the bodies of the click handlers. The shortcuts call `btnEditar_Click` and `btnEliminar_Click` with the corresponding button as sender and a fresh `RoutedEventArgs`. The delete path is long: a confirmation, the check for associated products, the popup that moves products, the branch file, cache refresh, publishing and reloading. Duplicating it would make two flows that drift apart. Calling the handler keeps one flow, and it already catches and reports its own exceptions.

Editing needs a small wrapper, because the button alone does not put focus anywhere useful. After `btnEditar_Click` the name box holds the description and the editor is in name-editing mode, but focus stays on the list. The wrapper first returns silently when the editor is not in list mode or nothing is selected. The button shows a "must select" warning in that case, but a stray Enter or double-click should not pop a dialog. The wrapper then calls the button handler. It checks that `EditButton.IsEnabled` is now false, which confirms the editor really switched modes and rules out an exception before `EditarCategoria(false)`. Then it calls `UpdateLayout`, focuses `NameTextBox` and selects its text. `UpdateLayout` followed by `Focus` is the same pattern `TerminarEditarCategoria` already uses, because the box was disabled until a moment ago. Selecting the text lets the user type the replacement directly.

Double-click needs one extra check. `MouseDoubleClick` on the list fires for any double-click inside the control, including on the scroll bar or the empty area below the last item. In those cases the previous selection would be edited by surprise. I take `e.OriginalSource` as a `DependencyObject` and ask `ItemsControl.ContainerFromElement(CategoriesList, origen)` for the item container holding it. If there is no source or no container, the click was not on an item and is ignored. The list is used through `ItemsSource` and `SelectedItem`, so it is a selector and this static helper applies. The handler is wrapped in the usual try/catch with `Util.HandleException`.

For the list keys I use `KeyUp` rather than `KeyDown`. This matters because of the existing name-box handler. If Enter started editing on key down, focus would move to `NameTextBox` before the key is released. The matching key up would then reach `txtNombreCategoria_KeyUp`, and `Util.Enter` would jump focus straight to `SaveButton`. A second Enter would then press Save on an unchanged name, which saves nothing and only resets the form. Acting on key up means the key has already been released by the time focus moves, so nothing leaks into the name box. It also matches the style of the existing name-box handler. A held Delete does not repeat key up, and the confirmation dialog stops any repeat anyway. The list is probably a plain list box, which does nothing on Enter by itself. If it were a grid, Enter's key down would move the selection first, and that would still need checking.

The Delete shortcut checks `DeleteButton.IsEnabled` and a non-null selection before delegating, for the same silent-ignore reason as Enter. Everything after that is the button's own flow. The user still gets `realmenteQuiereEliminarCategoria`. If products use the category, the user still gets the popup that moves them, and cancelling that popup still keeps the category.

Escape goes into `txtNombreCategoria_KeyUp` as an `else if` after the Enter branch, and it only acts while `NameTextBox.IsEnabled`. It calls `NuevaCategoria`, which is what `btnCancelar_Click` does: it clears the selection, returns to list mode, reloads and empties the box. After that the name box is disabled, so I move focus to `CategoriesList` after `UpdateLayout`, and the user can keep navigating with the keyboard. The method's summary currently only mentions Enter, so I will update it. If the hosting popup closes itself on Escape, that would happen on key down and make this moot. That is probably not the case with `Util.CrearPopup(..., false, false)`, but it is worth trying once.

Both constructors need the subscriptions. I add `CategoriesList.MouseDoubleClick` and `CategoriesList.KeyUp` next to the existing `Unloaded +=` line in each, after `InitializeComponent`, so the list exists. I do not detach them in `ControlEditorCategorias_Unloaded`. The control owns the list, and a popup that unloads and reloads would otherwise lose the shortcuts. The public surface stays the same: both constructors keep their signatures, `AddCategoryFileSaved` and `RemoveCategoryFileSaved` are untouched, and the editor opened from the administration panel with `new ControlEditorCategorias()` simply gains the shortcuts.

Two examples. With "Bebidas" selected in list mode, pressing Enter currently does nothing. Afterwards the name box shows "Bebidas" fully selected with the caret in it, and Edit and Delete are disabled. Typing "Refrescos" and pressing Enter twice saves through the existing path. With "Bebidas" selected while a name is being typed, pressing Delete on the list currently does nothing, and it still does nothing afterwards, because `DeleteButton` is disabled in that mode.

A test should cover several cases. Double-clicking an item enters edit mode with focus in the name box. Double-clicking empty space does nothing. Enter with no selection shows no warning. Delete goes through the same confirmation as the button. Escape restores list mode and empties the box. The Enter that starts editing must not also move focus to Save.

@@ -55,6 +55,8 @@
             CargarCategorias();
             TitleTextBlock.Text = ReportResources.GetHelpMessage();
             Unloaded += ControlEditorCategorias_Unloaded;
+            CategoriesList.MouseDoubleClick += CategoriesList_MouseDoubleClick;
+            CategoriesList.KeyUp += CategoriesList_KeyUp;
         }
 
         /// <summary>
@@ -71,6 +73,8 @@
             NameTextBox.Text = nombreCategoria;
             TitleTextBlock.Text = ReportResources.GetHelpMessage();
             Unloaded += ControlEditorCategorias_Unloaded;
+            CategoriesList.MouseDoubleClick += CategoriesList_MouseDoubleClick;
+            CategoriesList.KeyUp += CategoriesList_KeyUp;
         }
 
         #endregion
@@ -155,6 +159,53 @@
                 categoriaSeleccionadaParaEditar = CategoriesList.SelectedItem as Categoria;
                 NameTextBox.Text = categoriaSeleccionadaParaEditar.descripcion;
                 EditarCategoria(false);                
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pasa a editar la categoria seleccionada en la lista, igual que el boton Editar
+        /// </summary>
+        private void EditarCategoriaDesdeLista()
+        {
+            // Shortcuts only act in list mode and with a selection. Without a selection nothing
+            // happens; the button's warning is not shown for a stray key or click.
+            if (!EditButton.IsEnabled || CategoriesList.SelectedItem == null)
+            {
+                return;
+            }
+            btnEditar_Click(EditButton, new RoutedEventArgs());
+            // Edit stays enabled only if the button did not reach name-editing mode.
+            if (EditButton.IsEnabled)
+            {
+                return;
+            }
+            // Applies the enabled state before moving focus into the name box, whose text is
+            // selected so typing replaces it.
+            UpdateLayout();
+            NameTextBox.Focus();
+            NameTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Doble clic sobre una categoria de la lista la pasa a edicion
+        /// </summary>
+        /// <param name="sender">El que lanzo este evento</param>
+        /// <param name="e">Contiene informacion acerca de este evento</param>
+        private void CategoriesList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // Only a double click on an item counts; empty space or the scroll bar is ignored.
+                var origen = e.OriginalSource as DependencyObject;
+                if (origen == null || ItemsControl.ContainerFromElement(CategoriesList, origen) == null)
+                {
+                    return;
+                }
+                EditarCategoriaDesdeLista();
             }
             catch (Exception ex)
             {
@@ -239,6 +290,35 @@
         }
 
         /// <summary>
+        /// Atajos de teclado de la lista: Enter edita y Suprimir elimina la categoria seleccionada
+        /// </summary>
+        /// <param name="sender">El que lanzo este evento</param>
+        /// <param name="e">Contiene informacion acerca de este evento</param>
+        private void CategoriesList_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Handled on key up so the Enter that starts editing is already released and
+                // cannot reach the name box and jump to Save.
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    EditarCategoriaDesdeLista();
+                }
+                else if (e.Key == Key.Delete && DeleteButton.IsEnabled && CategoriesList.SelectedItem != null)
+                {
+                    // Same flow as the Delete button, including confirmation and moving products.
+                    e.Handled = true;
+                    btnEliminar_Click(DeleteButton, new RoutedEventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Recibe el callback de la categoria seleccionada
         /// </summary>
         /// <param name="sender">El que lanzo este evento</param>
@@ -387,6 +467,8 @@
             // True means list mode: Edit and Delete are enabled and the name box with Save/Cancel
             // is disabled. False is the reverse. NewButton is never touched. ListActionsPanel
             // contains EditActionsPanel, so disabling it disables the name box too.
+            // The list shortcuts (double click, Enter, Delete) read EditButton and DeleteButton,
+            // so they follow this same mode.
             EditButton.IsEnabled = editando;
             DeleteButton.IsEnabled = editando;
             EditActionsPanel.IsEnabled = !editando;
@@ -425,7 +507,7 @@
         }
 
         /// <summary>
-        /// Si presiona Enter, pasa el foco al boton de guardar
+        /// Si presiona Enter, pasa el foco al boton de guardar; si presiona Escape, cancela la edicion
         /// </summary>
         /// <param name="sender">El que lanzo este evento</param>
         /// <param name="e">Contiene informacion acerca de este evento</param>
@@ -437,6 +519,13 @@
                 UpdateLayout();
                 SaveButton.Focus();
             }
+            else if (e.Key == Key.Escape && NameTextBox.IsEnabled)
+            {
+                // Same as Cancel. The name box ends up disabled, so focus returns to the list.
+                NuevaCategoria();
+                UpdateLayout();
+                CategoriesList.Focus();
+            }
         }
 
         /// <summary>
